The manifest tests say a suite is found by both its name and its version, but the lookup only ever fails on a wrong version, never on a wrong name. The test for picking up a later save from disk also puts just one suite there. A reader that ignored the name, or stopped after the first suite, could pass these checks. Please cover manifests holding several suites side by side: versions of one suite, and different suites with the same version. The lite reader, a reopened manifest and one that is already open should each find the right ones.

The comment in the lite query test states the rule plainly: a suite is found by both name and version. The check under it proves only half of that. HasProduct("Office", "9.6", "Estimating") is true and HasProduct("Office", "9.5", "Estimating") is false, so the version clearly matters. The name is "Office" both times, so nothing there shows that the name matters.

Take a lookup that matches on version alone. For "Office" and "9.6" it finds the suite and answers true; for "Office" and "9.5" it finds nothing and answers false. Both present assertions pass and the fault goes unseen. Asking for "Field" and "9.6" exposes it, because such a lookup would answer true where false is right. That single question belongs next to the existing one, since it completes the rule the comment already gives.

A negative answer is still weaker than choosing correctly between candidates. The harder situation is a manifest with Office 9.5, Office 9.6 and Field 9.6 in it, each carrying a product of the same name, Estimating, with its own version text. If all three suites hold the same product, only the suite key can separate the answers. I give them "9.5.0 Rev 4", "9.6.0 Rev 1" and "9.6.0 Rev 2", and three distinct descriptions, so any mix-up shows as a concrete wrong string.

With those values, a reader that ignores the version and takes the first match returns "9.5.0 Rev 4" for Office 9.6, where "9.6.0 Rev 1" is expected. One that ignores the name returns "9.6.0 Rev 1" for Field 9.6 instead of "9.6.0 Rev 2". The description lookups get the same three questions, because they may well go through a separate path in the reader and should not be trusted on the strength of the product lookups.

One more case is worth pinning: Field 9.5. The name exists in the manifest and so does the version, but never together in one suite. A lookup that checks the two independently would accept it. The lite reader has to answer false to HasProduct for it, and a reopened manifest has to return null from GetSuite. Null for an absent suite is already what the polling loop relies on, so I am not introducing a new expectation about the return value.

The full ProductManifest deserves the same questions after a reopen. The new test therefore opens another instance once the writer is gone and asks for all three suites plus the absent pair. That assumes a new instance loads what is already saved, which is probably so, given that the opening comment names another ProductManifest instance as one of the two ways the data is read back. I only ask whether GetSuite returns something, rather than inspecting the returned suite's contents, so the test stays on identity.

Writing several suites calls for the same few steps each time: open a manifest, add, save, dispose. I put these in one small private method, SaveSuites, that takes any number of suites and returns only after the writer is disposed. The live test currently spells those steps out for its second instance and can use the method directly; the sequence on disk stays the same apart from the extra suite. I prefer this to repeating the using block, because disposal before reading is a condition of the test and should not be easy to forget.

The live test needs more care. At present it polls until Office 9.7 appears and then asserts it. If I merely added Field 9.7 to the save and asserted it straight afterwards, the test could become flaky: nothing here promises that an open manifest takes up both suites at the same instant. Saving Office last so that the loop waits for the final suite would lean on loading order, which is just as unproven.

So the wait moves into its own method, WaitForSuite, which takes the manifest, name and version, and the live test waits for each suite before asserting it. The limits stay at 50 polls of 100 ms, about five seconds per suite. If Office never appears, its assertion fails before the second wait starts, so that failure takes no longer than today; the worst case, with Field missing, is about ten seconds. I considered making the limit a parameter, but both waits want the same value, so it would be an option nobody uses. WaitForSuite itself does not assert; the IsNotNull checks remain in the test, where a failure points at the suite that is missing.

The opening comment should also mention that suites saved side by side must be told apart by name and version, as that is now part of what the fixture promises. The existing assertions for Office 9.6 and Office 9.7 keep their arguments and expected results. What remains to be confirmed by running the fixture is that all the readers honour the full key; if one does not, the fault lies in that reader and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests for the product manifest. Each test starts from an emptied manifest and writes suites
  * through a ProductManifest that is saved and then disposed. The data is read back either through
- * ProductManifestLite or through another ProductManifest instance. The lite reader is checked for
+ * ProductManifestLite or through another ProductManifest instance. Suites saved side by side must
+ * be told apart by both name and version. The lite reader is checked for
  * product and suite lookups and for its SIM version comparison, and SIMVersion is checked for its
  * parsing limits. One test expects an already saved manifest to notice a later save made
  * elsewhere, so it polls instead of reading once.
@@ -17,6 +18,25 @@
     {
         [SetUp]
         public void SetUp() { TestEnvironment.ClearManifest(); }
+
+        // Writes all the suites in one save and disposes the writer before returning.
+        private static void SaveSuites(params Suite[] suites)
+        {
+            using (ProductManifest pm = new ProductManifest())
+            {
+                foreach (Suite suite in suites)
+                    pm.Suites.Add(suite);
+                pm.Save();
+            }
+        }
+
+        // Polls up to 50 times at 100 ms, about five seconds, because a change on disk need not
+        // be visible at once. The caller asserts the outcome.
+        private static void WaitForSuite(ProductManifest pm, string name, string version)
+        {
+            for (int wait = 0; wait < 50 && pm.GetSuite(name, version) == null; wait++)
+                System.Threading.Thread.Sleep(100);
+        }
 
         [Test]
         public void SavedManifestAnswersLiteQueries()
@@ -42,6 +62,8 @@
             // A suite is found by both name and version, so the same product under 9.5 is not
             // found.
             Assert.IsFalse(lite.HasProduct("Office", "9.5", "Estimating"));
+            // Nor is it found under another name with the right version.
+            Assert.IsFalse(lite.HasProduct("Field", "9.6", "Estimating"));
             Assert.AreEqual("Spring build", lite.GetSuiteDescription("Office", "9.6"));
             Assert.AreEqual(1, lite.CompareSIMVersions("9.6.1.3", "9.6.1"));
         }
@@ -54,16 +76,45 @@
                 // pm saves first and is then expected to take up the other instance's later save
                 // from disk without being reopened.
                 pm.Save();
-                using (ProductManifest other = new ProductManifest())
-                {
-                    other.Suites.Add(new Suite { Name = "Office", Version = "9.7" });
-                    other.Save();
-                }
-                // Polls up to 50 times at 100 ms, about five seconds, because the change need not
-                // be visible at once.
-                for (int wait = 0; wait < 50 && pm.GetSuite("Office", "9.7") == null; wait++)
-                    System.Threading.Thread.Sleep(100);
+                SaveSuites(
+                    new Suite { Name = "Office", Version = "9.7" },
+                    new Suite { Name = "Field", Version = "9.7" });
+                // Each suite has its own wait, so the order they are taken up in does not matter.
+                WaitForSuite(pm, "Office", "9.7");
                 Assert.IsNotNull(pm.GetSuite("Office", "9.7"));
+                WaitForSuite(pm, "Field", "9.7");
+                Assert.IsNotNull(pm.GetSuite("Field", "9.7"));
+            }
+        }
+
+        [Test]
+        public void SuitesSavedSideBySideAreKeptApart()
+        {
+            // All three hold the same product, so only the suite name and version separate them.
+            Suite older = new Suite { Name = "Office", Version = "9.5", Description = "Autumn build" };
+            older.Products.Add(new Product { ProductName = "Estimating", Version = "9.5.0 Rev 4" });
+            Suite newer = new Suite { Name = "Office", Version = "9.6", Description = "Spring build" };
+            newer.Products.Add(new Product { ProductName = "Estimating", Version = "9.6.0 Rev 1" });
+            Suite field = new Suite { Name = "Field", Version = "9.6", Description = "Field build" };
+            field.Products.Add(new Product { ProductName = "Estimating", Version = "9.6.0 Rev 2" });
+            SaveSuites(older, newer, field);
+
+            ProductManifestLite lite = new ProductManifestLite();
+            Assert.AreEqual("9.5.0 Rev 4", lite.GetProductVersion("Office", "9.5", "Estimating"));
+            Assert.AreEqual("9.6.0 Rev 1", lite.GetProductVersion("Office", "9.6", "Estimating"));
+            Assert.AreEqual("9.6.0 Rev 2", lite.GetProductVersion("Field", "9.6", "Estimating"));
+            Assert.AreEqual("Autumn build", lite.GetSuiteDescription("Office", "9.5"));
+            Assert.AreEqual("Spring build", lite.GetSuiteDescription("Office", "9.6"));
+            Assert.AreEqual("Field build", lite.GetSuiteDescription("Field", "9.6"));
+            // "Field" and "9.5" both occur in the manifest, but never in one suite.
+            Assert.IsFalse(lite.HasProduct("Field", "9.5", "Estimating"));
+
+            using (ProductManifest reopened = new ProductManifest())
+            {
+                Assert.IsNotNull(reopened.GetSuite("Office", "9.5"));
+                Assert.IsNotNull(reopened.GetSuite("Office", "9.6"));
+                Assert.IsNotNull(reopened.GetSuite("Field", "9.6"));
+                Assert.IsNull(reopened.GetSuite("Field", "9.5"));
             }
         }
 
